The IIR coefficient list boxes on the settings page send only one line per key press, so programming a whole filter means putting the caret on each line in turn and pressing Enter. Pressing Ctrl+Enter in either list should send every filled-in line, in order, so that no coefficient is forgotten. Plain Enter must keep sending just the caret's line.

The list handler reacts to Enter by working out which list the sender is, taking a line index from the caret through GetLineFromCharIndex, and sending that single line. With the caret on the third line, selected_index is 2 and selected_str is Lines[2]. Nothing in that sequence covers the list as a whole, so a user who pastes a set of coefficients has to visit each line. A skipped line goes unnoticed, because the handler leaves no mark in the box to show which lines were sent.

I put the whole-list send on Ctrl+Enter inside this handler, at the point where the command for the IIR1 or IIR2 list is already chosen and before the caret is consulted. A separate button would need layout work outside this handler, and packing all lines into one selected_str would ask the device side to understand a new payload. Sending one command per line, with the same cmd, index and text that Enter gives for that line, should need nothing new from the receiver, though it is worth checking that it copes with several in quick succession. Each line gets its own UIEBCMDOption, in case the receiver holds on to the object.

Take a list whose lines are "1a", an empty line and "2b", with the caret on the last one. Enter sends index 2 with "2b", and it still does. Ctrl+Enter probably does the same today, since KeyCode leaves modifiers out; afterwards it sends index 0 with "1a" and then index 2 with "2b". The blank line is skipped but the numbering is not compacted, so each index still points at the line's place in the box. Blank lines are likely in practice, because a multiline box can easily end with a trailing newline, and an empty string is no coefficient.

A few details need care. I read Lines once before the loop, because handling a command may well update the box and change the text underneath it. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+Enter and AltGr combinations stay on the single-line path. I also set SuppressKeyPress, because otherwise the text box could insert a newline at the caret, which may be in the middle of the list, and shift the indexes of the lines just sent. The caret stays where it is in this path. An empty box has no lines, so Ctrl+Enter sends nothing, just as an index past the end of Lines sends nothing for Enter.

The summary comment has to describe both keys. A test should raise Ctrl+Enter on the three-line example and expect exactly two commands, indexes 0 and 2 in that order, carrying the IIR1 or IIR2 list command according to the sender, with the box text unchanged. A second case should confirm that plain Enter on the same list still yields only the caret's line.

@@ -158,9 +158,11 @@
         }
 
         /// <summary>
-        /// On Enter, sends one line of an IIR coefficient list box; every other key is ignored. Any
+        /// On Enter, sends one line of an IIR coefficient list box; on Ctrl+Enter, sends every
+        /// line that is not blank, in order, as one command each. Every other key is ignored. Any
         /// sender other than iir1CoeffsListTextBox is treated as the IIR2 list. For example, with
-        /// the caret on the third line, selected_index is 2 and selected_str is Lines[2].
+        /// the caret on the third line, Enter sends selected_index 2 and selected_str Lines[2];
+        /// Ctrl+Enter on three filled lines sends indexes 0, 1 and 2 wherever the caret is.
         /// </summary>
         private void iirAllCoeffsListTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -181,6 +183,32 @@
                         else
                             oIEBCmdOption.cmd =
                                 UICOMPONENT.ZENMEFEN_IIR2COEFFSLISTTEXTBOX;
+
+                        // Ctrl+Enter sends the whole list, each line in the same form that Enter
+                        // gives it. Any other modifier combination is handled like plain Enter.
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            // Keep the key press from inserting a newline at the caret, which
+                            // would shift the indexes of the lines below it.
+                            e.SuppressKeyPress = true;
+
+                            // The lines are read once, so a change to the box while the commands
+                            // are being handled does not affect what is sent.
+                            string[] coeffLines = textBox.Lines;
+                            for (int lineCnt = 0; lineCnt < coeffLines.Length; lineCnt++)
+                            {
+                                // Blank lines are skipped, but still count towards the index.
+                                if (coeffLines[lineCnt].Trim().Length == 0)
+                                    continue;
+
+                                UIEBCMDOption lineCmdOption = new UIEBCMDOption();
+                                lineCmdOption.cmd = oIEBCmdOption.cmd;
+                                lineCmdOption.selected_index = lineCnt;
+                                lineCmdOption.selected_str = coeffLines[lineCnt];
+                                m_DeviceAction.UIEB_Ioctl(lineCmdOption);
+                            }
+                            break;
+                        }
 
                         // The line index comes from the caret position. selected_str is that
                         // line's text; an index past the end of Lines (an empty box) sends nothing.
